The meter poller takes its array lengths and slot indices from embedded data at fixed offsets. If those offsets and the data drift apart, Refresh or Initialize fails with a bare index-out-of-range or overflow exception that does not say which meter key or which offset was involved. With this many numeric offsets, tracing the bad one is slow.

A length or slot that cannot be used should raise an invalid-data error giving the value read, its offset and the meter key. Callers will see that exception type in place of the runtime's generic ones. Data that loads today must give the same arrays.

The poller builds small arrays from embedded data in three places: the candidate array in Store, the overall array near the end of Refresh, and the OID list in Oids. In each one a raw integer from EmbeddedDataReader becomes the array length, and further raw integers become the positions to fill. Nothing looks at those integers before they are used. The header comment already warns that the offsets must stay in step with the data, but the code does nothing useful when they are not.

What happens then depends on which integer is wrong. A negative length makes the array creation throw OverflowException. A slot that is negative, or not below the length, makes the assignment throw IndexOutOfRangeException. Neither exception carries the value, the offset or the meter key. Since Store and Oids are shared by many calls, a stack trace pointing inside them says little about which entry is broken, least of all in a build without line numbers.

Take an offset of 628 passed to Store. The length is read at 632 and the slot at 636. If 632 holds 2 and 636 holds 5, the present code allocates two elements and then fails on the assignment with the generic index message. Under the new code the same input raises InvalidDataException, saying that slot 5 was read at embedded data offset 636 for that meter key and that the array has 2 slots. If 632 holds -1, today's OverflowException becomes an error that names length -1 and offset 632.

The valid case has to stay exactly as it is. With a length of 3 and a slot of 1, both versions give a three-element array with the value in position 1 and null on either side, and that array goes on to GetOrFallback. The new checks reject only what the runtime already rejects, so no data that works now starts to fail.

I put the two checks into two small generic helpers, AllocateSlots and FillSlot, because the same pair of steps serves both MeterValue and string arrays. The other obvious way is to wrap Refresh and Initialize in a catch that rethrows with a better message. By that point the offset and the value are gone, and such a catch could also take in index errors from unrelated code and blame the data for them. Checking right where the integer is read keeps the message precise.

InvalidDataException fits better than an argument exception, because the caller passes nothing wrong; the fault lies between the embedded data and the offsets written in the code. It does change the exception type, so a caller that catches IndexOutOfRangeException or OverflowException specifically would stop matching. I think that is unlikely, but it should be checked. The type lives in System.IO, hence the one extra using directive.

Oids receives an offset and text ids but not the key, so it has to find the key for its message. The comment above it puts the next key at 932, directly after the index at 928, and a call such as LoadFirstValid(KeyAt(1452), Oids(1456, 10607)) has the same shape: the key sits four bytes before the length. Reading KeyAt(offset - 4) therefore gives the right key without touching any call. The remaining calls should follow this layout, and that is worth confirming once, though a mismatch would only put a wrong key in an error text and never alter a loaded list.

The key in the message can itself be misleading, because a shifted layout may shift the key along with everything else. That is why the offset is always included: it is a literal from the code, or simple arithmetic on one, and stays reliable even when the key reads as nonsense. The overall array benefits too, since its two slots come from 832 and 840, and the message now tells them apart.

Some oddities I leave alone on purpose. Two slots with the same index still overwrite each other, and a list with more slots than texts still keeps nulls, because both are accepted today and may be intended. A length of zero is still allowed and fails only once something is put into the array. An absurdly large positive length can still exhaust memory; any ceiling I chose would be a guess about the data. In Refresh an error still leaves the totals unfinished, as it does now.

Tests should pin down the boundaries: a slot equal to the length fails, a slot one below it succeeds, and -1 fails both as a slot and as a length. For each failure the test should look for the value and the offset in the message, not just the exception type. A case with an unfilled slot should confirm that null survives, and one for the overall array should break the integer at 840 alone, to show that the second slot is reported under its own offset.

@@ -4,8 +4,10 @@
  * short, from per-key OID lists. Refresh then clears ValueCache, sums cached entries into
  * intermediate totals and stores each total through GetOrFallback. Every key, array size and slot
  * index comes from EmbeddedDataReader at fixed offsets, so the offsets must stay in step with that
- * data.
+ * data. An array length or slot index that cannot be used raises InvalidDataException, which names
+ * the meter key and the offset that was read.
  */
+using System.IO;
 using IXMEBEX.Fallback.PELRARIO.Common;
 using IXMEBEX.Fallback.PELRARIO.Common.LegacyAdapter;
 using IXMEBEX.Fallback.PELRARIO.Common.ScanData;
@@ -35,8 +37,8 @@
 			MeterValue Store(int offset, MeterValue value)
 			{
 				var key = (MeterKey)EmbeddedDataReader.ReadInt32(offset);
-				var candidates = new MeterValue[EmbeddedDataReader.ReadInt32(offset + 4)];
-				candidates[EmbeddedDataReader.ReadInt32(offset + 8)] = value;
+				var candidates = AllocateSlots<MeterValue>(key, offset + 4);
+				FillSlot(key, candidates, offset + 8, value);
 				return GetOrFallback(key, candidates);
 			}
 
@@ -59,11 +61,11 @@
 			var otherTotal = Store(796, MeterValue.Add(MeterValue.Add(MeterValue.Add(MeterValue.Add(Read(808), Read(812)), Read(816)), Read(820)), baseTotal));
 
 			var overallKey = (MeterKey)EmbeddedDataReader.ReadInt32(824);
-			var overall = new MeterValue[EmbeddedDataReader.ReadInt32(828)];
-			overall[EmbeddedDataReader.ReadInt32(832)] = MeterValue.Add(MeterValue.Add(MeterValue.Add(MeterValue.Add(Read(836), extendedShare), adjustedShare), singleValue), secondaryShare);
+			var overall = AllocateSlots<MeterValue>(overallKey, 828);
+			FillSlot(overallKey, overall, 832, MeterValue.Add(MeterValue.Add(MeterValue.Add(MeterValue.Add(Read(836), extendedShare), adjustedShare), singleValue), secondaryShare));
 			// The overall array gets two filled slots, and the second one is grandTotal less
 			// otherTotal only when IsEnabled is true.
-			overall[EmbeddedDataReader.ReadInt32(840)] = IsEnabled ? MeterValue.Subtract(grandTotal, otherTotal) : grandTotal;
+			FillSlot(overallKey, overall, 840, IsEnabled ? MeterValue.Subtract(grandTotal, otherTotal) : grandTotal);
 			GetOrFallback(overallKey, overall);
 
 			// A positive reading at this key returns early, so the last three totals are not
@@ -85,9 +87,12 @@
 			// are at 924 and 928, so the next key is at 932.
 			string[] Oids(int offset, params int[] textIds)
 			{
-				var oids = new string[EmbeddedDataReader.ReadInt32(offset)];
+				// The key of a list stands directly before its length; it is read here only so that
+				// an error can name it.
+				var key = KeyAt(offset - 4);
+				var oids = AllocateSlots<string>(key, offset);
 				for (var i = 0; i < textIds.Length; i++)
-					oids[EmbeddedDataReader.ReadInt32(offset + 4 * (i + 1))] = StringTable.Get(textIds[i]);
+					FillSlot(key, oids, offset + 4 * (i + 1), StringTable.Get(textIds[i]));
 				return oids;
 			}
 
@@ -176,5 +181,36 @@
 			LoadFirstValid(KeyAt(1440), Oids(1444, 10538));
 			LoadFirstValid(KeyAt(1452), Oids(1456, 10607));
 		}
+
+		// Creates the array whose length is stored at lengthOffset. A negative length means that
+		// the offset does not point at a length. Zero is accepted here and fails in FillSlot as
+		// soon as a value is put into the array.
+		private static T[] AllocateSlots<T>(MeterKey key, int lengthOffset)
+		{
+			var length = EmbeddedDataReader.ReadInt32(lengthOffset);
+			if (length < 0)
+			{
+				throw new InvalidDataException(
+					$"Array length {length} for meter key {key}, read at embedded data offset {lengthOffset}, is negative. " +
+					"The offsets do not match the embedded data.");
+			}
+
+			return new T[length];
+		}
+
+		// Puts value into the slot whose index is stored at slotOffset. Filling the same slot twice
+		// is allowed, and the later value wins.
+		private static void FillSlot<T>(MeterKey key, T[] slots, int slotOffset, T value)
+		{
+			var slot = EmbeddedDataReader.ReadInt32(slotOffset);
+			if (slot < 0 || slot >= slots.Length)
+			{
+				throw new InvalidDataException(
+					$"Slot {slot} for meter key {key}, read at embedded data offset {slotOffset}, is outside the array of {slots.Length} slots. " +
+					"The offsets do not match the embedded data.");
+			}
+
+			slots[slot] = value;
+		}
 	}
 }
